If an LED update fails while the matrix animation is running, the exception escapes the timer's tick handler. It then either takes the demo down or comes back on every tick. The animation should stop and report the failure once, in a readable message.

Right now Timer1_Tick does all of its work inline. It flips bValue, then walks every grid calling UpdateLEDValue. Nothing guards those calls. If any of them throws, for example because a row or column lies outside a grid's real size, the exception leaves the Tick handler and goes into the WinForms message loop. Because the timer keeps running, the same failure is probably raised again on the next tick. The user then gets repeated unhandled-exception dialogs, or the application ends, with no hint about what the form was doing.

I want the tick handler to be a thin shell. I will move the existing body into a private method unchanged and call it from Timer1_Tick inside a try/catch. That keeps the loops, their comments and their indentation exactly as they are. Wrapping the four loops in place would mean re-indenting all of them. In the catch I stop the timer through the sender, since it is the timer that raised Tick. Then I show one error message box, parented to the form and titled with the form's Text, that carries the exception message. The handler keeps its name, because the form's timer is wired to it by that name.

Order matters. The timer has to stop before MessageBox.Show, because the modal box pumps messages, and a live timer would stack up further failing ticks behind it. If the sender is not a Timer, for instance if the handler is ever invoked directly, the cast gives null. In that case I skip the stop and still report the error. A failed tick can leave bValue flipped and some LEDs updated. That is acceptable because the animation ends there. The file header describes the tick behaviour, so it should also say that a failure stops the timer.

Take a tick on which UpdateLEDValue throws for matrix 3. Today that tick raises an unhandled exception, and the next tick about a timer interval later raises it again. With the change, that tick stops the timer and shows a single error box whose text ends with the exception's message. No further ticks run. A test should check that a throwing update stops the timer and that the exception is not rethrown.

@@ -3,7 +3,8 @@
  * its own on colour, with black as the off colour. The form's timer then calls Timer1_Tick, and
  * each tick flips the shared flag bValue. The flipped flag seeds a value c, which is toggled
  * before every LED of every grid in turn. So each grid's pattern depends on how many LEDs were set
- * before it.
+ * before it. If any LED update throws, the timer is stopped and the error is shown once in a
+ * message box rather than being raised again on every tick.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,22 @@
 
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
+			try
+			{
+				UpdateMatrices();
+			}
+			catch (Exception ex)
+			{
+				// Stop first: the message box pumps messages and further ticks would fail again.
+				Timer timer = sender as Timer;
+				if (timer != null)
+					timer.Stop();
+				MessageBox.Show(this, "The LED matrix animation has been stopped because an LED could not be updated: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 
+		private void UpdateMatrices()
+		{
 			int Row, Column;
 
 			bValue = !bValue;
